When the batch view popup is open on this page, the device's back button ignores it and goes to normal page navigation, so an operator can leave the page by accident. Back should dismiss the open popup first and otherwise behave as it does today.

The popup is governed by one flag on the view model, IsPopup. In this code-behind, the thing that clears it is the popup's own close button: BtnBatchViewClose_Clicked sets IsPopup to false and calls nothing else. Nothing ties the back button to that flag, so a back press takes the inherited path whether or not the popup is showing. That path probably pops the whole page, which is a surprise to someone who only wants to get out of the popup, and it may cost them the batch they are working on.

Xamarin.Forms gives a page OnBackButtonPressed for this purpose, where returning true means the press is consumed. I override it here and reuse the same assignment the close button makes, so both ways out of the popup leave the model in the same state. Calling a model method such as Close would be wrong, because the close button's own comment stresses that it calls no view-model method, and Close is probably about leaving the page. Putting the behaviour in the shared scanner base page does not fit either, since that class should not need to know about this popup flag.

With IsPopup true, a back press today goes straight to the inherited handling and the flag stays true; with the override, IsPopup becomes false and the method returns true, so the page stays. With IsPopup false, the result is whatever base.OnBackButtonPressed returns, as now. A second press after dismissing the popup therefore navigates normally. A back press can also arrive before the binding context is set, so I test the type of BindingContext instead of casting and reading through it; with no model, the press falls through to the base.

A test should pin down the open case (flag cleared, true returned), the closed case and the unbound case (both deferring to the base). This covers the hardware or system back button; a navigation bar back arrow, if the page shows one, probably does not pass through this method and still has to be checked. The header comment describes what the page does, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Code-behind for a scanner page that forwards each button click to its BatchBonePageModel and
  * keeps the model's selected batch detail in step with grid swipes. A swipe sets
  * SelectedBatchDetail from the swiped row, and the tap gesture attached to each swipe row runs
- * DeleteItemCommand against that selection.
+ * DeleteItemCommand against that selection. The hardware back button closes the batch view popup
+ * first when it is open, and only leaves the page when it is not.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.ViewModels;
@@ -114,5 +115,22 @@
             // view-model method.
             ViewModel.IsPopup = false;
         }
+
+        /// <summary>
+        /// While the batch view popup is open, back closes only the popup, just as its close
+        /// button does. Otherwise the press gets the inherited handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Back can be pressed before the model is bound, so this tests the type instead of
+            // reading through ViewModel.
+            if (BindingContext is BatchBonePageModel model && model.IsPopup)
+            {
+                model.IsPopup = false;
+                // True marks the press as handled, which keeps the page open.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
